A random-access dialog page cannot tell anyone whether the user has changed something on it. Its apply and cancel steps answer true whether the page was edited or never touched, so a dialog has no basis for enabling an Apply button or warning about lost edits. Each page should report whether it holds edits that are neither applied nor cancelled, and announce when that answer changes. Values loaded by code while the user is elsewhere must not count. Pages need to be able to set the state themselves. The results of applying and cancelling must stay the same.

The present lifecycle methods carry no information. Apply returns true and Cancel returns true, and neither looks at the page or leaves a trace. A page the user has filled in and a page the user has never opened give the same answers. That is harmless for a dialog that just applies everything, but it leaves nothing to build an Apply button or a warning on.

This matters more here than in a wizard. The dialog is built from a list of these pages, and the user can jump between them in any order, so edits may be spread over several pages at once. The page is the one object that owns its input controls, so it is the natural place to know whether they were touched. Which dialog behaviour follows from that is a separate decision, and I leave it out.

I want two public members: a boolean, HasPendingChanges, and an event, PendingChangesChanged, raised when the boolean flips. The boolean alone would do for a question asked on closing, but a button that greys out needs to be told. The setter returns early when the value is the same, so typing ten characters raises the event once and not ten times.

The hard part is telling a user's edit from a value the page loads. Both arrive as the same TextChanged or CheckedChanged event. The obvious hook is Activate, treating everything after it as an edit, but it is an overridable method whose body here is empty, so existing pages that override it probably never call the base. A scheme that needs their cooperation would silently fail on exactly those pages.

Instead I use the focus notifications that every control already gets. OnEnter on the page sets userOnPage and OnLeave clears it, and a change only counts in between. Values set in a constructor, or while the focus still sits in the dialog's navigation, arrive with userOnPage false and are ignored. No existing page has to change for this.

I considered asking whether the individual control has the focus. That is too narrow in places: a radio button reached with the arrow keys changes while focus is still moving, and the drop-down calendar of a date picker is a separate window. It would also miss a button on the page that fills several fields, which the user surely thinks of as a change. Judging by the page as a whole handles all three.

Finding the inputs happens through OnControlAdded, which runs for every control placed directly on the page, including those a derived page adds in its own designer setup after this constructor has finished. Hooking in the constructor would miss them all. WatchInputs then walks into children and also listens to ControlAdded on each control, so a check box inside a group box is covered whether the box is filled before or after it joins the page.

The events follow the control types. Text boxes and combo boxes report through TextChanged, and combo boxes also through SelectedIndexChanged so a pick from a list counts. For check boxes I take CheckStateChanged rather than CheckedChanged, because a three-state box going from indeterminate to checked keeps Checked at true. Radio buttons and date pickers use CheckedChanged and ValueChanged. A numeric spinner needs no entry of its own, since its inner edit box is a text box reached by the walk.

Two cases are filtered in the handler. A read-only text box showing status may be refreshed while the user is on the page, and that is not an edit. A control that was taken off the page no longer concerns it, so the handler checks Contains. I do not unhook such a control. It keeps a reference to the page for as long as it lives, which I accept because removed controls are normally disposed, and mirroring the whole type list for detaching would cost more than it gives. If the control is put back it is hooked twice, which does no harm because the setter ignores a repeated value.

Applying and cancelling both settle the matter, so the base versions set HasPendingChanges to false and still return true. Leaving the page must not clear it, because coming back later to a half-edited page is the whole point of random access. A page that overrides Apply or Cancel without calling the base keeps its flag set after a successful save, so it or the dialog has to clear it; that is why the setter is public, and the summary says so. The same setter serves inputs outside the type list, such as list boxes.

Take a Schedule page with one check box. Today the user ticks it, Apply returns true, and it would have returned true without the tick. With the change, HasPendingChanges starts false, goes true on the tick with one event, and stays true with no further event when the box is unticked again. Apply then sets it to false, raises the second event and returns true. I count the untick as an edit on purpose: comparing with a starting value would need a baseline that I have no reliable moment to record.

Now take a page that sets a combo box from stored settings in its constructor. TextChanged or SelectedIndexChanged may fire, but userOnPage is false, so the flag stays false and nobody is notified. If a page reloads its fields while the user is already on it, those changes do count, and the page should set the flag back to false afterwards. A grid that edits cells in a hosted text box probably counts the opening of a cell as an edit; erring in that direction is better than losing data.

For compatibility, the additions are new members plus overrides that call their base versions, and pages built with nothing but a title and a group behave as before. The new property is hidden from the property grid and from designer serialization, so no page source gains a stray assignment. I write the Windows Forms types with full names because the toolkit probably has controls of its own, and a clash of short names would break the build. That base page is probably a user control, which is what makes OnEnter and OnLeave fire reliably; this still has to be checked.

Tests should show a form with a page and one outside control, and pin down a few things. Setting a check box in code while focus is outside leaves the flag false, and the same change with focus on the page sets it and raises exactly one event. A check box in a group box added late counts as well. Moving the focus away keeps the flag, Apply and Cancel each clear it and return true, and text written to a read-only box is ignored.

@@ -4,6 +4,8 @@
  * Construction runs in this order: the base constructor, then this class's designer setup, then
  * its own resets of button flags, colour and font. The wizard properties are re-exposed but hidden
  * from the designer grid. The page lifecycle methods keep the base's return-true behaviour.
+ * The page also notes whether the user has edited any of its input controls; Apply and Cancel
+ * clear that note.
  */
 namespace Alvovio.UI.Forms
 {
@@ -17,6 +19,11 @@
 	
     public class RandomAccessDialogPage : RandomAccessOrWizardBasePage
     {
+        private bool hasPendingChanges = false;
+        // True while the focus is somewhere on this page. Only changes made during that time count
+        // as edits, so values that code loads beforehand do not.
+        private bool userOnPage = false;
+
         public RandomAccessDialogPage()
         {
             // This call is required by the Windows.Forms Designer.
@@ -37,6 +44,37 @@
             this.Font = Enterprise.GetMagnifiedFont(Enterprise.FontFamily, Enterprise.DEFAULT_DATA_FONT_POINT_SIZE, FontStyle.Regular);
 
 		}
+		/// <summary>
+		/// Raised each time HasPendingChanges turns true or false.
+		/// </summary>
+		public event System.EventHandler PendingChangesChanged;
+
+		/// <summary>
+		/// Whether the user has edited this page since it was last applied or cancelled. Leaving the
+		/// page does not clear it. A page that overrides Apply or Cancel without calling the base
+		/// must clear it itself, and may set it for inputs that are not watched.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return hasPendingChanges;
+			}
+			set
+			{
+				if (hasPendingChanges == value)
+				{
+					return;
+				}
+				hasPendingChanges = value;
+				if (PendingChangesChanged != null)
+				{
+					PendingChangesChanged(this, System.EventArgs.Empty);
+				}
+			}
+		}
 		#region BW COMPATIBILITY WRAPPERS - do not use from .NET
 		/// <summary>
 		/// Browsable(false) keeps these overrides out of the Properties window, while every read
@@ -125,12 +163,76 @@
 			set { base.WizParent = value; }
 		}
 		#endregion BW COMPATIBILITY WRAPPERS - do not use from .NET
+		#region Tracking of user edits
+		protected override void OnEnter(System.EventArgs e)
+		{
+			userOnPage = true;
+			base.OnEnter(e);
+		}
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			userOnPage = false;
+		}
+		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			WatchInputs(e.Control);
+		}
+		private void Container_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			WatchInputs(e.Control);
+		}
+		/// <summary>
+		/// Listens for edits in the given control and in everything inside it, now or later.
+		/// </summary>
+		private void WatchInputs(System.Windows.Forms.Control control)
+		{
+			System.EventHandler edited = new System.EventHandler(Input_Edited);
+			if (control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.ComboBox)
+			{
+				control.TextChanged += edited;
+			}
+			if (control is System.Windows.Forms.ComboBox)
+			{
+				((System.Windows.Forms.ComboBox)control).SelectedIndexChanged += edited;
+			}
+			else if (control is System.Windows.Forms.CheckBox)
+			{
+				((System.Windows.Forms.CheckBox)control).CheckStateChanged += edited;
+			}
+			else if (control is System.Windows.Forms.RadioButton)
+			{
+				((System.Windows.Forms.RadioButton)control).CheckedChanged += edited;
+			}
+			else if (control is System.Windows.Forms.DateTimePicker)
+			{
+				((System.Windows.Forms.DateTimePicker)control).ValueChanged += edited;
+			}
+			control.ControlAdded += new System.Windows.Forms.ControlEventHandler(Container_ControlAdded);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				WatchInputs(child);
+			}
+		}
+		private void Input_Edited(object sender, System.EventArgs e)
+		{
+			// Read-only text is output, and a control taken off the page no longer concerns it.
+			System.Windows.Forms.TextBoxBase textBox = sender as System.Windows.Forms.TextBoxBase;
+			bool isOutput = textBox != null && textBox.ReadOnly;
+			if (userOnPage && !isOutput && this.Contains((System.Windows.Forms.Control)sender))
+			{
+				HasPendingChanges = true;
+			}
+		}
+		#endregion
         public override void Activate()
         {
         }
 
         public override bool Apply()
         {
+            HasPendingChanges = false;
             return true;
         }
 
@@ -141,6 +243,7 @@
 
         public override bool Cancel()
         {
+            HasPendingChanges = false;
             return true;
         }
 
